In the add dialog for automatic reports, a network path typed for write-to-disk transfer is lost when the user changes the transfer type to look at another option and then comes back: the path must be typed again. We want the typed path to be there again on return for as long as the dialog is being filled in. Clearing the dialog should still leave nothing behind.

Changing the transfer type ends in SetDataTransferTypeEditControl, which asks ReportDetailsControl to swap in the control for the new type and then calls MatchDataTransferParametersEdit to fill the new instance. Nothing looks at the outgoing control first. When that is the write-to-disk one, whatever stands in its txtNetworkPath goes away with it. The view does keep _labelNetworkPathText for such controls, but that is only the caption, so a rebuilt control gets its label back and not its content.

Take a user who types D:\Reports, switches to e-mail and switches back. Today the second switch brings in a fresh write-to-disk control whose path box is probably empty, since this method passes no path along. With the new behaviour the first switch reads D:\Reports before the swap, and the second writes it into the fresh control. If the user empties the box before switching away, the empty text replaces the earlier value, so an old path does not come back against their wish.

The reading has to happen before ReportDetailsControl is called, because afterwards the current control is already the new one. I could listen to text changes on the path box instead, but that means attaching a handler to every new instance, while one read at the moment of the swap gives the same value. I put the write-back in SetDataTransferTypeEditControl, after MatchDataTransferParametersEdit, so that only a real swap triggers it and the shared filling step keeps its present job. Keeping the old control alive and showing it again would also work, but creating controls belongs to ReportDetailsControl, and I don't want this view to take that over.

A few cases need care. If the outgoing control is not the write-to-disk one, or there is none, the remembered value stays as it is, so passing through several other types doesn't lose it. If nothing is remembered, the new box is left exactly as it was built. Setting the write-to-disk type twice in a row now keeps the path too, which seems right. ClearControls must forget the value, and it has to do so after clearing ReportDetailsControl: that call may reset the transfer type combo and set off a swap, which would read the path once more. The summary above ClearControls says only ReportDetailsControl's fields are cleared, so it needs to mention this.

I limit this to the network path. Choices made for e-mail transfer involve an account and recipients, which are more than one text value and deserve separate thought. The tests and the view loader create the view with its parameterless constructor, and that stays valid. A test should type a path, switch away and back and expect the same text, repeat that with an emptied box, and check that after ClearControls a new write-to-disk control does not receive the old path.

@@ -77,6 +77,12 @@
         private string _labelNetworkPathText;
 
         /// <summary>
+        /// Path last typed into a write-to-disk transfer control, or null. It outlives the control,
+        /// so the path can be put back when the user returns to that transfer type.
+        /// </summary>
+        private string _enteredNetworkPath;
+
+        /// <summary>
         /// The SMTP account and to-whom captions go only to the e-mail transfer control.
         /// </summary>
         private string _labelSmtpAccountText;
@@ -180,12 +186,15 @@
         }
 
         /// <summary>
-        /// Only ReportDetailsControl's fields are cleared here; the cached lists, captions and
-        /// defaults on this view keep their values.
+        /// ReportDetailsControl's fields and the remembered network path are cleared here; the
+        /// cached lists, captions and defaults on this view keep their values.
         /// </summary>
         public override void ClearControls()
         {
             ReportDetailsControl.ClearControls();
+            // Forgotten last, because clearing the combos may swap the transfer control and
+            // remember the path again.
+            _enteredNetworkPath = null;
         }
 
         protected override void ShowErrors(ValidationResult validationResult, params Control[] controls)
@@ -432,11 +441,35 @@
 
         public void SetDataTransferTypeEditControl(byte dataTransferType)
         {
+            // The path must be read before the swap, while the control it was typed into is still
+            // the current one.
+            RememberNetworkPath();
+
             // ReportDetailsControl swaps in the transfer control for this type, and the next call
             // fills the new instance.
             ReportDetailsControl.SetDataTransferTypeEditControl(dataTransferType);
 
             MatchDataTransferParametersEdit();
+
+            RestoreNetworkPath();
+        }
+
+        private void RememberNetworkPath()
+        {
+            if (ReportDetailsControl.CurrentDataTransferTypeEditControl is WriteToDiskReportAutomaticDataTransferParametersEditControl writeToDiskParamsEditControl)
+            {
+                _enteredNetworkPath = writeToDiskParamsEditControl.txtNetworkPath.Text;
+            }
+        }
+
+        private void RestoreNetworkPath()
+        {
+            // With nothing remembered, the new control keeps the text it was built with.
+            if (!string.IsNullOrEmpty(_enteredNetworkPath)
+                && ReportDetailsControl.CurrentDataTransferTypeEditControl is WriteToDiskReportAutomaticDataTransferParametersEditControl writeToDiskParamsEditControl)
+            {
+                writeToDiskParamsEditControl.txtNetworkPath.Text = _enteredNetworkPath;
+            }
         }
 
         /// <summary>
